While the folder picker is running, the Browse button on this wizard page locks the whole application: every click and key is thrown away until the picker returns. If the picker is slow, stuck or hidden behind another window, the user can only wait or kill the program. Pressing Escape in the wizard should give up the wait, leave the folder text as it was and make the page usable again. The Escape press must not reach the wizard itself. Clicking Browse again while the earlier picker is still open should go back to waiting for it, not open a second one.

The browse handler starts the picker through a delegate's BeginInvoke, installs the page as a message filter and loops until IsCompleted turns true. PreFilterMessage lets WM_PAINT through and returns true for everything else, which discards it. The only exit from that loop is the worker finishing. If the picker sits behind another window or its call never returns, the wizard keeps painting but ignores all input, and nothing on the page can help.

The filter is the natural place for a way out, because it already sees every key sent to this thread before it is thrown away. It can recognise Escape, note that the user has given up, and still return true so the key goes no further. The loop then has a second reason to stop. I prefer this to a timeout: a picker that waits on a person has no sensible time limit, and any number I chose would cut off someone who is merely browsing slowly.

Reacting to the key-down message alone would be risky. If the user holds Escape, the loop ends, the filter is removed, and the next auto-repeated key-down reaches the wizard, where it may well trigger a cancel. So I act on key-up, when no repeats are left. Key-up alone has its own trap: if Escape closes the picker window, its release can arrive here once focus returns, and it would be taken for an abandoned wait. Requiring a key-down followed by a key-up, both seen during the wait, covers that ordinary press. Any other key-down in between resets the state.

Giving up the wait does not stop the worker, since the delegate offers no way to cancel the call. The call therefore has to outlive the click handler, which means its delegate and its IAsyncResult move from locals into fields. On the next Browse click there are three cases. If nothing is pending, a new pick starts. If the earlier one is still running, the handler waits on it again, so two pickers never run at once from this page. If it finished after being abandoned, its outcome is collected with EndInvoke and dropped, and a fresh pick starts. Applying that late folder would make Browse fill the text box without showing a picker, which would be surprising.

Take a text box holding "Contacts" and a picker that does not return. Today an Escape key-down, message 0x100, reaches the filter, which returns true; the loop continues and the page stays locked. With the new lines the key-down sets escapeDown, the key-up, 0x101, sets pickAbandoned, and the loop ends. The finally block removes the filter and the handler returns before touching textFolder, so "Contacts" remains. If instead the picker returns "Friends" with no Escape pressed, both versions call EndInvoke and put "Friends" in the box; the new one also clears pendingPick.

An abandoned pick that later fails is dropped with the rest of its outcome if it has finished by the next Browse click. That suits a wait the user gave up on. If the user resumes waiting before it fails, the failure comes back through EndInvoke as it does now. When Escape and completion coincide, Escape wins and the text is left alone, which is easier to predict than depending on which flag is read first.

One consequence needs checking. After Escape the user can move through the wizard while the worker is still inside the picker call. Later steps probably use the same Outlook service, so I have to confirm that a pending call there does no harm. Leaving the wizard with a pick pending also means its EndInvoke is never called, which I accept for a rare case. The page gives no hint about the key, so the header comment and the filter's summary at least have to describe it.

Tests can drive PreFilterMessage directly: Escape down then up must mark the wait as abandoned, a lone Escape up must not, and both messages must still return true, while WM_PAINT returns false. With a stub picker that blocks, they should also pin down that the text survives Escape, that a second Browse makes no second picker call while the first is running, and that a result arriving after Escape is not applied.

@@ -2,7 +2,8 @@
  * Wizard page that lets the user choose an Outlook contact folder and whether to update, keeping
  * both in the shared Data object. Browsing runs the folder picker from Data.OutlookService on a
  * thread-pool thread through a delegate's BeginInvoke. Meanwhile the UI thread spins DoEvents with
- * this page installed as a message filter. The outcome returns in a PickFolderResult, and Next
+ * this page installed as a message filter. Pressing Escape gives up that wait; the picker call
+ * itself keeps running. The outcome returns in a PickFolderResult, and Next
  * stays disabled while the folder text is empty.
  */
 using System;
@@ -58,6 +59,17 @@
         
         private delegate PickFolderResult AsyncPickFolderDelegate();
 
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_KEYUP = 0x101;
+
+        // The running pick. It outlives the click handler when the user gives up waiting for it.
+        private AsyncPickFolderDelegate pickFolder;
+        private IAsyncResult pendingPick;
+
+        // Set by the message filter, on the UI thread only.
+        private bool escapeDown;
+        private bool pickAbandoned;
+
         protected Data Data
         {
             get { return (Data)Wizard.StateData; }
@@ -83,10 +95,17 @@
         /// <summary>
         /// Returning true discards a message, so while this filter is installed every message
         /// except WM_PAINT is dropped, blocking clicks and keys to this application until the
-        /// picker returns.
+        /// picker returns or the user presses Escape. The Escape key itself is dropped as well.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
+            // Give up on key up, so that no repeated key down reaches the wizard afterwards. The key
+            // down must be seen too, as the release alone may belong to the picker window.
+            if (m.Msg == WM_KEYDOWN)
+                escapeDown = ((int)m.WParam == (int)Keys.Escape);
+            else if (m.Msg == WM_KEYUP && escapeDown && (int)m.WParam == (int)Keys.Escape)
+                pickAbandoned = true;
+
             // WM_PAINT - we need the paint event comes 1st, because after combobox drop down list 
             // our wizard do not repaint automatically
             if (m.Msg == 0x0F)
@@ -97,14 +116,27 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
-            AsyncPickFolderDelegate d = new AsyncPickFolderDelegate(DoPickFolder);
-            // No callback is passed, so completion is detected by polling IsCompleted below.
-            IAsyncResult res = d.BeginInvoke(null, null);
-
+            // An abandoned pick that has finished since then is collected and its outcome dropped.
+            if (pendingPick != null && pendingPick.IsCompleted)
+            {
+                pickFolder.EndInvoke(pendingPick);
+                pendingPick = null;
+            }
+
+            // An abandoned pick that is still running is waited for again.
+            if (pendingPick == null)
+            {
+                pickFolder = new AsyncPickFolderDelegate(DoPickFolder);
+                // No callback is passed, so completion is detected by polling IsCompleted below.
+                pendingPick = pickFolder.BeginInvoke(null, null);
+            }
+
+            escapeDown = false;
+            pickAbandoned = false;
             Application.AddMessageFilter(this);
             try
             {
-                while (!res.IsCompleted)
+                while (!pendingPick.IsCompleted && !pickAbandoned)
                 {
                     Application.DoEvents();
                 }
@@ -116,8 +148,13 @@
                 Application.RemoveMessageFilter(this);
             }
 
+            // The user gave up waiting: keep the folder text as it is.
+            if (pickAbandoned)
+                return;
+
             // EndInvoke does not rethrow here because DoPickFolder catches every exception itself.
-            PickFolderResult pickRes = d.EndInvoke(res);
+            PickFolderResult pickRes = pickFolder.EndInvoke(pendingPick);
+            pendingPick = null;
 
             // On failure FolderName is empty, so the text box is cleared and Next becomes
             // disabled.
